When no fur is found on a side, the bed mesh is refused with only piece and fur counts, such as "3 pieces, 0 fur(s) on side 1 and 1 on side 2". Nobody can tell which shape rule a near-miss blanket broke. When a side has no fur, the refusal should also name the rule broken by the most likely candidate on that side, with the measured value and the expected range.

Today `Read` runs every piece through `IsFur`. That is one boolean expression joining eight comparisons on the piece's bounds: Min.y, Max.y, the distance of the centre from x = 0, the width and the depth. A piece that fails is skipped with `continue`, and nothing records which comparison failed. When the counts are wrong, the refusal text holds only the piece count and the two fur counts. If a modded bed's blanket tops out at 0.8 or starts at 0.2, the user learns only "0 fur(s) on side 1". They cannot tell whether the blanket was too high, too narrow or too far from the centre line.

I will turn the shape test into `NotFur`. It checks the same rules in the same order and returns null for a fur. Otherwise it returns a short sentence for the first rule broken, giving the measured value and the bounds. Each check is the exact negation of the old term. `Min.y < 0.15` fails at `>= 0.15`. The open ranges for Max.y, the centre distance and the width fail at or beyond either end. `s.z > 0.8` fails at `<= 0.8`. So the set of pieces counted as furs does not change, and neither do `Fur1`, `Fur2` or the success path. I could have kept `IsFur` and added a separate explainer. But then the rules would live in two places that could drift apart, so a single function that either passes or explains is safer.

A reason is only useful if it belongs to the right piece. While scanning, `Read` keeps one candidate per side: the non-fur piece with the largest floor footprint, Size.x times Size.z. The simpler choice would be to sort by the sign of Centre.x, as the fur count does, but a frame or mattress spanning both sides has its centre near 0. It would land on side 2 and usually be the largest piece there, so the explanation would describe the frame. So candidates must lie wholly on one side: Max.x <= 0 for side 1 and Min.x >= 0 for side 2. Pieces crossing x = 0 are ignored for the explanation only.

The extra text is added only for a side whose fur count is zero and which has a candidate. With two furs on a side, the counts already say what is wrong. For example, take a bed whose side-1 blanket has Max.y of 0.8 and is the largest piece wholly on that side. The message is now "3 pieces, 0 fur(s) on side 1 and 1 on side 2 (one each expected); largest piece on side 1 tops out at y 0.8, not between 0.35 and 0.75". Before, the text stopped after "(one each expected)". A valid bed still gets a null `why` and the same parts.

Callers that only check for a null result are unaffected. That covers the refusal test that feeds back the triangles without fur 1, because the dropped triangles form no part at all. The message grows only in the zero-fur case. A test should build a bed with one blanket raised out of range. It should assert that `Read` returns null and that `why` names the broken rule and its side. A second test should confirm that a valid mesh still yields the same Fur1 and Fur2.

@@ -36,10 +36,24 @@
   {
     List<Part> parts = Split(vertices, triangles);
     int fur1 = -1, fur2 = -1, found1 = 0, found2 = 0;
+    // Only to explain a refusal: per side, the rule broken by the non-fur piece with the largest
+    // floor footprint that lies wholly on that side. Pieces crossing x = 0, such as a frame, are
+    // left out so they do not hide a near-miss blanket.
+    string[] miss = new string[2];
+    float[] missArea = [0f, 0f];
     for (int p = 0; p < parts.Count; p++)
     {
-      if (!IsFur(parts[p]))
-      {
+      string notFur = NotFur(parts[p]);
+      if (notFur != null)
+      {
+        Part q = parts[p];
+        float area = q.Size.x * q.Size.z;
+        int side = q.Max.x <= 0 ? 0 : q.Min.x >= 0 ? 1 : -1;
+        if (side >= 0 && (miss[side] == null || area > missArea[side]))
+        {
+          miss[side] = notFur;
+          missArea[side] = area;
+        }
         continue;
       }
       // Negative centre x is side 1 and anything else is side 2. fur1 and fur2 keep the last
@@ -56,19 +70,29 @@
     if (found1 != 1 || found2 != 1)
     {
       why = $"{parts.Count} pieces, {found1} fur(s) on side 1 and {found2} on side 2 (one each expected)";
+      if (found1 == 0 && miss[0] != null) why += $"; largest piece on side 1 {miss[0]}";
+      if (found2 == 0 && miss[1] != null) why += $"; largest piece on side 2 {miss[1]}";
       return null;
     }
     why = null;
     return new(parts, fur1, fur2);
   }
 
-  private static bool IsFur(Part p)
+  /// <summary>
+  /// Null when the piece has the shape of a fur, otherwise the first rule it breaks.
+  /// </summary>
+  private static string NotFur(Part p)
   {
     Vector3 s = p.Size;
     float x = Mathf.Abs(p.Centre.x);
     // A fur starts below 0.15 and tops out between 0.35 and 0.75. Its centre sits 0.5 to 1 from
     // the centre line, and it is 0.6 to 1.3 wide and over 0.8 deep, all in mesh units.
-    return p.Min.y < 0.15f && p.Max.y > 0.35f && p.Max.y < 0.75f && x > 0.5f && x < 1f && s.x > 0.6f && s.x < 1.3f && s.z > 0.8f;
+    if (p.Min.y >= 0.15f) return $"starts at y {p.Min.y:0.###}, not below 0.15";
+    if (p.Max.y <= 0.35f || p.Max.y >= 0.75f) return $"tops out at y {p.Max.y:0.###}, not between 0.35 and 0.75";
+    if (x <= 0.5f || x >= 1f) return $"has its centre {x:0.###} from the centre line, not between 0.5 and 1";
+    if (s.x <= 0.6f || s.x >= 1.3f) return $"is {s.x:0.###} wide, not between 0.6 and 1.3";
+    if (s.z <= 0.8f) return $"is {s.z:0.###} deep, not over 0.8";
+    return null;
   }
 
   private BedParts(List<Part> parts, int fur1, int fur2)
